The tower loses track of enemies that are still inside its range. When a second enemy walks in, it steals the target from the first. When the current target leaves or is destroyed, the tower goes idle even if other enemies are still in range, and it stays idle until yet another one enters. The tower should keep its target until that target leaves or dies, then move on to the next enemy still in range.

Right now the tower remembers only one object, `mob`. `OnTriggerEnter` overwrites it for every qualifying "emenem", so the newest arrival always becomes the target. `OnTriggerExit` clears it when that object leaves. Nothing records the other enemies that entered earlier. Once `mob` goes away, through exit or destruction, the guard `if (mob)` in `Update` skips all aiming and firing. That lasts until some new enemy triggers `OnTriggerEnter`, even with several enemies standing in range.

Take enemies A and B. A enters and then B enters. Today `mob` becomes B, so A is dropped as soon as B appears. If B then leaves while A stays, `mob` is set to null and the tower stops shooting at A. With the fix, A stays the target when B arrives, and B waits in a list of enemies in range. When B leaves, it is only taken off that list. When A leaves or dies, the next `Update` sees that `mob` no longer tests true and takes B, the earliest remaining entry. Aiming and firing then go on against B.

The tower needs to remember every qualifying enemy inside its trigger. A `List<GameObject>` in order of entry is the natural fit, and it needs a `System.Collections.Generic` import. I considered running a physics overlap query whenever the target is lost, instead of keeping a list. That would need the trigger's shape and radius, which this class does not know. The enter and exit callbacks already give the exact membership. Choosing the next target in `Update` rather than in `OnTriggerExit` matters for destruction. A destroyed enemy most likely never raises `OnTriggerExit`, so only `Update` notices through Unity's null check that `mob` is gone. At that point I also prune destroyed entries from the list with `RemoveAll(m => !m)` so a dead object is never picked. I set `mob` to a real null first so it does not hold a destroyed reference.

Edge cases. An enemy with more than one collider can raise `OnTriggerEnter` more than once, so I add it only if the list does not already hold it. `OnTriggerExit` removes the object from the list whether or not it is the current target. The `isGreen` filter stays exactly as it is at entry time. `timer` is untouched, so a cooldown already running carries over to the next target instead of giving a free shot. The comment in `OnTriggerEnter` says each new entry replaces the target, and that becomes false, so it has to be rewritten.

A test should put two enemies in range one after the other and check three things. The first enemy keeps receiving `Hit` after the second enters. After the first is destroyed or leaves, the second one receives hits on following frames. With nothing left in range, the tower stops firing.

@@ -3,6 +3,7 @@
  * plays a sound and spawns arrow visuals. Targets come from OnTriggerEnter and are cleared by
  * OnTriggerExit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerController : MonoBehaviour
@@ -28,6 +29,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!mob)
+        {
+            // The target left or was destroyed: take the earliest enemy still in range.
+            mob = null;
+            inRange.RemoveAll(m => !m);
+            if (inRange.Count > 0)
+            {
+                mob = inRange[0];
+            }
+        }
         if (mob)
         {
             Vector3 dist = mob.transform.position - pivot.transform.position;
@@ -67,17 +78,27 @@
             timer -= Time.deltaTime;
         }
     }
+    // Enemies currently inside the trigger, in order of entry.
+    List<GameObject> inRange = new List<GameObject>();
     private void OnTriggerEnter(Collider col)
     {
-        // Only an "emenem" whose Character_Bot.isGreen is false is taken, and each new entry
-        // replaces the current target.
+        // Only an "emenem" whose Character_Bot.isGreen is false is taken. It joins the enemies
+        // in range and becomes the target only when the tower has none.
         if (col.gameObject.tag.Equals("emenem") && !col.gameObject.GetComponent<Character_Bot>().isGreen)
         {
-            mob = col.gameObject;
+            if (!inRange.Contains(col.gameObject))
+            {
+                inRange.Add(col.gameObject);
+            }
+            if (!mob)
+            {
+                mob = col.gameObject;
+            }
         }
     }
     private void OnTriggerExit(Collider col)
     {
+        inRange.Remove(col.gameObject);
         if (col.gameObject.Equals(mob))
         {
             mob = null;
